Finishing this level is worth no more than passing any other checkpoint: the last trigger adds the same 20 points as the ten before it, and how quickly the player gets there makes no difference. Designers should be able to set a finish reward for the level in the inspector. It should optionally shrink when the run takes longer than a target time, so that fast runs score higher. A run that ends in water must earn no reward. Scenes that don't set these values must score exactly as they do today.

Every checkpoint trigger, check1 through check11, adds a flat 20 to ThisScore. The new total is written to PlayerPrefs under "HS" and shown in ScoreBox. The check11 branch differs from the others in only two ways: it has no next checkpoint to activate, and it makes the rigidbody kinematic and shows Winlvl. The score cannot tell a player who finished from one who reached check10 and fell in the water, apart from 20 points. It also cannot tell a quick run from a slow one, because the component never records when the run started. Awake only loads "HS" and resets spawnCK7.

I want two inspector values, finishBonus and parTime, plus a private startTime that Awake sets from Time.time. When check11 fires, the bonus is added on top of the usual 20, in the same assignment to ThisScore. It is then saved and displayed by the lines that already follow. Nothing about how "HS" is stored changes. It is still one int under the same key and only grows.

The bonus rule is simple enough to tune in the inspector. If finishBonus is zero or less, the bonus is zero. If parTime is zero or less, the full bonus is paid whatever the time, which gives designers a flat completion reward. Otherwise the full bonus is paid up to parTime seconds and then falls linearly to nothing at twice parTime. The result is rounded with Mathf.RoundToInt and clamped at zero with Mathf.Max, so a very slow run can never subtract points. Both helpers come from UnityEngine, which the file already imports.

I considered folding the repeated scoring lines of all eleven branches into one shared method and making the per-checkpoint 20 configurable at the same time. That would touch every branch for a feature that only concerns the last one. It would also risk changing the order of Destroy, SetActive and the PlayerPrefs write for no gain. A small FinishBonus method called only from check11 keeps the other ten branches exactly as they are. The water branch never calls it, so a failed run gets no bonus, as the task asks. The defaults are finishBonus 0 and parTime 0, so a scene that sets nothing still gets 20 at check11 and behaves as today.

Some examples, starting from a stored HS of 100 and passing all eleven checkpoints. Today that ends at 320. With the new code and default values it is still 320. With finishBonus 100 and parTime 60, a finish 45 seconds after Awake gives 320 + 100 = 420. A finish at 90 seconds gives a share of 1 - 30/60 = 0.5, so the bonus is 50 and the total is 370. A finish at 130 seconds gives a negative share, which clamps to 0, so the total is 320.

Timing starts in Awake, which is when the car object is created. That is close enough to the start of the level unless a scene adds a countdown before control begins. Time.time stops when timeScale is zero, so time spent paused does not count against the player. A respawn after water probably keeps the same component instance, since the respawn code looks up this component on the car. If so, startTime is not reset and the time lost to a fall counts toward the finish time. That seems like a fair penalty, but it still has to be checked against how the respawn script restores the car.

The comment above the check11 branch needs a mention of the bonus, so a reader knows why that branch adds more than 20. The new fields get a summary comment that states the rule and the defaults. The header comment about saving the score at every checkpoint stays true.

A test should check three things. With default fields, check11 adds exactly 20. With parTime 0, the full finishBonus is paid. With finishBonus 100 and parTime 60, elapsed times of 45, 90 and 130 seconds give bonuses of 100, 50 and 0. A water hit should leave "HS" unchanged and never add a bonus.

@@ -39,6 +39,16 @@
 	/// </summary>
 	int ThisScore;
 	public Text ScoreBox;
+	/// <summary>
+	/// finishBonus is added once, on top of the usual 20, when check11 is reached. With parTime
+	/// above zero the bonus is paid in full up to parTime seconds after Awake and then shrinks
+	/// evenly to nothing at twice parTime. With parTime at zero or below the full bonus is paid
+	/// however long the run takes. The default of 0 keeps finishing worth the same 20 as any
+	/// other checkpoint.
+	/// </summary>
+	public int finishBonus = 0;
+	public float parTime = 0f;
+	float startTime;
 
 
 	// Use this for initialization
@@ -46,6 +56,7 @@
 	{
 		ThisScore = PlayerPrefs.GetInt("HS");
 		spawnCK7 = 0;
+		startTime = Time.time;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -157,14 +168,15 @@
 			PlayerPrefs.SetInt("HS", ThisScore);
 			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
 		}
-		// The last checkpoint has no next one to activate. Making the rigidbody kinematic stops
-		// physics from moving the car while the win panel is shown.
+		// The last checkpoint has no next one to activate. It also pays the finish bonus, which
+		// is saved with the rest of the score. Making the rigidbody kinematic stops physics from
+		// moving the car while the win panel is shown.
 		if(other.gameObject.tag == "check11")
 		{
 			spawnCK7++;
 			ckpos7 = other.gameObject.transform.position;
 			Destroy(other.gameObject);
-			ThisScore = ThisScore + 20;
+			ThisScore = ThisScore + 20 + FinishBonus();
 			PlayerPrefs.SetInt("HS", ThisScore);
 			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
 			GetComponent<Rigidbody>().isKinematic = true;
@@ -183,4 +195,23 @@
 
 
 	}
+
+	/// <summary>
+	/// Works out the finish bonus from the time since Awake. Water never calls this, so a failed
+	/// run earns no bonus.
+	/// </summary>
+	int FinishBonus()
+	{
+		if(finishBonus <= 0)
+		{
+			return 0;
+		}
+		float elapsed = Time.time - startTime;
+		if(parTime <= 0f || elapsed <= parTime)
+		{
+			return finishBonus;
+		}
+		float share = 1f - (elapsed - parTime) / parTime;
+		return Mathf.Max(0, Mathf.RoundToInt(finishBonus * share));
+	}
 }
